Locked achievements in the achievements window show the wrong picture. A secret achievement that has not been earned still shows its grey icon, so the player can see what it is. The '?' that is meant to stand in for it sits under that icon and is probably never seen. Ordinary locked rows show the '?' and the grey icon stacked on top of each other. Before any achievement data has been read, every row shows all three pictures and the real description of every secret achievement.

Each row should show exactly one picture, and a secret row should reveal nothing until it is earned.

Each row of the viewer holds three widgets in the same 64x64 rectangle inset by 4 pixels: a '?' label, the coloured icon from Achievements.Icons and the grey icon from Achievements.GreyIcons. They are added to the row's picture panel in that order, so the two icons come after the label and are probably drawn over it. Which of these layers appears is decided only by Show and Hide calls in Update.

In Update, the awarded branch hides the '?', shows the coloured icon and hides the grey one, which is right. The secret branch and the locked branch both show the '?' and the grey icon and hide the coloured one. The comment even says that unawarded rows show the '?' label and the grey icon together.

For a secret row that is wrong twice over. The grey icon is a recognisable picture of the achievement, so showing it gives away what the secret achievement is. This happens even though the branch goes to the trouble of swapping the description for the shared SecretAchievementDescription placeholder. Because the grey icon is added after the label, it very likely covers the '?' completely, so the one marker meant for secret rows never appears.

For an ordinary locked row the stacking is also wrong. Either the '?' is hidden under the icon and showing it does nothing, or, if the icon has transparent parts, the '?' shows through and overlaps the picture. Neither was intended.

The constructor has a second problem. It creates all three picture widgets and never hides any of them. It also fills each description with the real "AchievementDescription" + i text and colours every title black. The null branch of Update returns early and leaves that state as it is, as its comment says.

So while Game.Instance.Achievements is null, and in the gap between construction and the first Update, every row looks like a strange awarded row. The grey icon sits on top of the coloured one and the '?', and the real descriptions of secret achievements are on show. The front end and the pause menu construct the viewer and rely on the UI to update it later. That gap is real, and if achievements never load it lasts for the life of the window.

What I want is one picture per state. An awarded row shows only the coloured icon. A secret, unawarded row shows only the '?'. A locked, public row shows only the grey icon. The state the constructor leaves behind should be the most cautious one, the secret look. With no achievement data I cannot know which rows are secret or earned, and revealing nothing is the only choice that is never wrong about secrecy.

I considered fixing the two branches in place by swapping a Show for a Hide in each. That fixes Update but leaves the constructor building rows in a state that matches none of the three. To give the constructor the secret look I would have to copy the secret branch's six statements into the constructor loop, and then the two copies could drift apart.

So I pull the styling of each state into its own private method: ShowAwardedRow, ShowSecretRow and ShowLockedRow. A small ShowPicture helper takes three flags and shows or hides each layer. The loop in Update then just picks one method per row. The constructor calls ShowSecretRow(i) once a row's widgets exist, which is right after mDescriptions[i] is stored, the last widget assigned in the loop. Every array the helper touches is filled by then.

I keep the order of the tests in Update, awarded first and then secret, so an earned secret achievement still shows its real description and coloured icon. Titles stay as they are: the secret branch never hid the title text, only greyed it, so ShowSecretRow greys the title and leaves the text alone. The colours and the description strings in each state are the same values the current branches use. Only the picture choice changes, plus the starting state after construction.

Example one is a secret, unawarded row such as row 5. Today Update shows mPicLabels[5] and mPicIconsGrey[5] and hides mPicIcons[5], so the player probably sees the grey icon over the '?'. With the change, only mPicLabels[5] is shown and both icons are hidden. The description is still the shared secret placeholder, and the title is greyed at 0.5 alpha as before.

Example two is a public locked row such as row 3. Today the '?' and the grey icon are both visible. With the change only mPicIconsGrey[3] is visible, next to the real description at half-alpha grey. An awarded row 0 is the same before and after: coloured icon only, black text.

The null case changes on purpose. A freshly constructed viewer with Game.Instance.Achievements null used to show black titles, every real description and all three pictures stacked. It now shows greyed titles, the secret placeholder in every description and only the '?'. Once an achievements object exists, the next Update overwrites every row with its proper state, since the loop still restyles all 18 rows on every call.

The constructor still sets each description label's text to "AchievementDescription" + i before ShowSecretRow replaces it with the placeholder. I leave that assignment alone, because the label's setup reads the same as the title's. The comments that describe the old behaviour need updating: the note about the '?' label sharing its rectangle, the null-branch comment describing the state after construction, the two comments in the unawarded branches and the class header. I rewrite each to say that exactly one layer is shown per state.

Callers see the same API. The constructor takes no arguments, Update is still an override and ScrollTo is untouched. One caller constructs a viewer, calls Update and then ScrollTo, and gets the right look at once. The other two now show a cautious, hidden look until their first update instead of a jumbled one.

A test should build the viewer with an achievements object reporting each combination of awarded and secret. For each row it should check that exactly one of mPicLabels[i], mPicIcons[i] and mPicIconsGrey[i] is visible, and that it is the expected one: coloured when awarded, '?' when secret and unawarded, grey when locked and public. It should also check that an awarded secret row shows the real description. A second test should construct the viewer with no achievements object, call Update, and check that every row still shows only the '?' and the placeholder description.

@@ -3,8 +3,9 @@
  * row on every update according to whether it is awarded, secret or still locked. The constructor
  * creates one 72-pixel row per achievement inside a ScrollPane. It keeps that row's widgets in
  * parallel arrays indexed by achievement number. Update reads Game.Instance.Achievements and sets
- * text colours, descriptions and which of three overlapping pictures is shown. ScrollTo relies on
- * the same 72-pixel row height to bring a given row into view.
+ * text colours, descriptions and which one of three overlapping pictures is shown. Until Update has
+ * achievements to read, every row keeps the secret look the constructor gives it. ScrollTo relies
+ * on the same 72-pixel row height to bring a given row into view.
  */
 using System.Text;
 using Jalromex.UI;
@@ -44,6 +45,77 @@
         private Label[] mPicLabels = new Label[18];
         private Icon[] mPicIcons = new Icon[18];
         private Icon[] mPicIconsGrey = new Icon[18];
+
+        /// <summary>
+        /// Styles row i as awarded: black title and description, the real description text and
+        /// only the coloured icon.
+        /// </summary>
+        private void ShowAwardedRow(int i)
+        {
+            mLabels[i].TextColour = new ColorF(0, 0, 0, 1);
+            mDescriptions[i].Text = Game.GetString("AchievementDescription" + i);
+            mDescriptions[i].TextColour = new ColorF(0, 0, 0, 1);
+            ShowPicture(i, false, true, false);
+        }
+
+        /// <summary>
+        /// Styles row i as secret and not awarded: greyed title, the shared placeholder
+        /// description and only the '?' label. Both icons stay hidden, because the grey icon
+        /// would show what the achievement is and would also cover the '?'.
+        /// </summary>
+        private void ShowSecretRow(int i)
+        {
+            mLabels[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
+            mDescriptions[i].Text = Game.GetString("SecretAchievementDescription");
+            mDescriptions[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
+            ShowPicture(i, true, false, false);
+        }
+
+        /// <summary>
+        /// Styles row i as locked but not secret: greyed title and real description, and only
+        /// the grey icon.
+        /// </summary>
+        private void ShowLockedRow(int i)
+        {
+            mLabels[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
+            mDescriptions[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
+            mDescriptions[i].Text = Game.GetString("AchievementDescription" + i);
+            ShowPicture(i, false, false, true);
+        }
+
+        /// <summary>
+        /// Shows or hides each of the three overlapping picture layers of row i. Callers pass
+        /// exactly one true flag so the layers never stack.
+        /// </summary>
+        private void ShowPicture(int i, bool question, bool coloured, bool grey)
+        {
+            if (question)
+            {
+                mPicLabels[i].Show();
+            }
+            else
+            {
+                mPicLabels[i].Hide();
+            }
+
+            if (coloured)
+            {
+                mPicIcons[i].Show();
+            }
+            else
+            {
+                mPicIcons[i].Hide();
+            }
+
+            if (grey)
+            {
+                mPicIconsGrey[i].Show();
+            }
+            else
+            {
+                mPicIconsGrey[i].Hide();
+            }
+        }
 
 
         public AchievementsViewer() : base(Game.UI, null, new Rectangle(0, 0, mWindowWidth + mWindowBorder + mWindowBorder, mWindowHeight + mWindowBorder + mWindowBorder))
@@ -75,8 +147,8 @@
                 pane.AddWidget(panel);
 
                 // The '?' label, the coloured icon and the grey icon share the same 64x64
-                // rectangle inset by 4 pixels, and Update shows or hides each one to choose which
-                // layers appear.
+                // rectangle inset by 4 pixels. Only one of them is shown at a time, since the
+                // icons added after the label would otherwise cover the '?'.
                 Label label = new Label(Game.UI, panel, new Rectangle(4, 4, 64, 64));
                 label.Text = "?";
                 label.TextColour = new ColorF(0, 0, 0, 1);
@@ -122,6 +194,10 @@
                 label.TextSize = 1.3f;
                 panel.AddWidget(label);
                 mDescriptions[i] = label;
+
+                // Start every row in the secret look: until Update has read the achievements
+                // object nothing is known to be awarded or public, so nothing is revealed.
+                ShowSecretRow(i);
             }
 
             // The scrollable content height covers every row: 18 * 72 = 1296 pixels.
@@ -139,8 +215,8 @@
             base.Update();
 
             // Without an achievements object the rows keep whatever look they already had. Right
-            // after construction that is black titles, full descriptions and all three pictures as
-            // added.
+            // after construction that is the secret look: greyed titles, the placeholder
+            // description and only the '?' picture.
             if (Game.Instance.Achievements == null)
             {
                 return;
@@ -152,37 +228,21 @@
                 // description and its coloured icon.
                 if (Game.Instance.Achievements.IsAchievementAwarded(i))
                 {
-                    mLabels[i].TextColour = new ColorF(0, 0, 0, 1);
-                    mDescriptions[i].Text = Game.GetString("AchievementDescription" + i);
-                    mDescriptions[i].TextColour = new ColorF(0, 0, 0, 1);
-                    mPicLabels[i].Hide();
-                    mPicIcons[i].Show();
-                    mPicIconsGrey[i].Hide();
+                    ShowAwardedRow(i);
                 } 
                 else if (Game.Instance.Achievements.IsAchievementSecret(i))
                 {
                     // Secret and not awarded: the title is greyed at half alpha and the
                     // description is replaced by one shared placeholder string, so the real text
-                    // is not shown.
-                    mLabels[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
-                    mDescriptions[i].Text = Game.GetString("SecretAchievementDescription");
-                    mDescriptions[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
-                    // Unawarded rows show the '?' label and the grey icon together, with the
-                    // coloured icon hidden.
-                    mPicLabels[i].Show();
-                    mPicIcons[i].Hide();
-                    mPicIconsGrey[i].Show();
+                    // is not shown. Only the '?' picture appears, so the icon is not shown either.
+                    ShowSecretRow(i);
                 }
                 else
                 {
                     // Locked but not secret: greyed like a secret row, but the real description is
-                    // written back on every update, whatever text a previous call left.
-                    mLabels[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
-                    mDescriptions[i].TextColour = new ColorF(0.5f, 0.5f, 0.5f, 0.5f);
-                    mDescriptions[i].Text = Game.GetString("AchievementDescription" + i);
-                    mPicLabels[i].Show();
-                    mPicIcons[i].Hide();
-                    mPicIconsGrey[i].Show();
+                    // written back on every update, whatever text a previous call left, and only
+                    // the grey icon appears.
+                    ShowLockedRow(i);
                 }
             }
 
